When a measuring device cannot be built, the hardware factory logs an error and quietly hands back the matching no-op device. The caller then holds a NoBalance or a NoGasFlowMeasure and cannot tell whether that is what the configuration asked for ("none") or the result of a failure, such as an unreachable Modbus host or a mistyped mode. A test can then run without a balance and nobody notices unless they read the log.

After creating devices, callers should be able to ask the factory which devices fell back and why. That lets the application warn the operator before a test starts.

Each public Create method follows the same pattern. It reads the device's section from the configuration, lower-cases the mode and passes it to a private switch. Any exception on that path is caught. The catch logs an error through `Translated.NotYet` and returns the no-op device: `NoBalance`, `NoGasFlowMeasure`, `NoPressureMeasure` or `NoExtraMeasure`. The header comment says plainly that callers never see an exception. That is deliberate, because the test should still run with missing hardware. It also means the failure leaves no trace anywhere except the log.

The gap shows once you compare the possible paths to a `NoBalance`. Mode "none" returns `new NoBalance()` from the switch on purpose. Mode "nonee" throws a `HardwareException` inside the switch, and the catch returns a `NoBalance` too. Mode "real" with a balance that cannot be opened probably throws from the `SerialMettlerToledoBalance` constructor and ends the same way. All three give the caller an object of the same type and no other signal. Pressure and extra measures have an extra trap: "real" is not accepted for them, so an operator who writes it gets a no-op device and only a log line to explain it.

I don't want to give up the no-throw contract. The comments around the catches build on it, and callers probably rely on the Create methods never failing. Rethrowing, or adding a strict mode that throws, would change what callers get today. Either option would also need a configuration setting that this class cannot read without inventing new accessors. Checking the returned type against the no-op classes is not an answer either, because it cannot tell "none" apart from a failure. The information exists only inside the catch, so the catch has to record it.

The factory will therefore keep a small record of fallbacks. Each record holds which device fell back and the exception that caused it. The exception's message is the same text that is interpolated into the logged error. I nest the record type inside the factory. It is needed only in connection with this factory, and nesting avoids claiming a new top-level name in the `filtratest.Domain.Modules` namespace, where another file could already use it. The factory exposes the records as a read-only list, `Fallbacks`, plus a convenience `HasFallbacks`. That way a caller such as a start-up screen can refuse to start, or at least warn, without going through the list.

Devices need names that callers can compare against. The messages in the private switches already call them "balance", "gas flow measure", "pressure measure" and "extra measure". I reuse exactly those words as public constants on the nested type. A UI can then check for the balance without repeating a string literal, and the names match the wording the operator already sees in the "is not a valid mode for the …" messages.

The one real design question is repeated calls. Every Create call reads its section "at the moment of the call", as the `config` field's comment says. So a caller may fix the configuration and create the device again. If records only piled up, a balance that failed once and then succeeded would still be listed. I want the list to describe the current state: for each device, the outcome of its latest Create call. Two private helpers do the bookkeeping. On success, one drops any record for that device and returns the instance. On failure, the other drops the old record, appends a new one and returns the no-op device. A device that fails twice therefore appears once, with the latest cause, at the end of the list. The list's order is the order of the latest failing calls.

Routing the success path through a helper depends on evaluation order. In `return Created(BALANCE, CreateBalanceFor(...))` the inner call runs first. If it throws, `Created` never runs, control jumps to the catch, and only the failure helper touches the list. That is the behaviour I want, so no extra flag or local variable is needed.

The logging stays exactly as it is. Each catch still calls `logger.Error` with its own translated message before it returns. Only the `return` line changes, so the fallback is recorded as well as logged. The helpers are generic over the device interface type, so one pair covers all four devices. Each call site still builds its own concrete no-op instance, as it does now, and the returned types are unchanged.

Some edge cases follow from the code. A mode of "none" is not a fallback. It goes through the switch without an exception, so the success helper clears any earlier record for that device. I think that is right: the operator asked for no device and got none. A missing section or a null mode throws inside the try, probably a NullReferenceException from `ToLower` or an error from the configuration accessor. That counts as a fallback with that exception as its cause, just as the existing comment says it is handled like an unknown mode. The `Reason` text comes from `Cause.Message`, so a record cannot exist without an exception behind it.

Two examples show the difference. Suppose the balance mode is "Real" and the serial balance cannot be opened. Today `CreateBalance` logs "Unable to create balance: …" and returns a `NoBalance`, and the factory keeps nothing. With the change the same log line is written and the same `NoBalance` is returned, but `Fallbacks` then holds one entry. Its `Device` is "balance", its `Reason` is that exception's message, and `HasFallbacks` is true. Now suppose the pressure mode is "REAL". Lower-casing gives "real", which the pressure switch rejects with "real is not a valid mode for the pressure measure. Check the configuration file." Today that reaches only the log. With the change it is also listed under "pressure measure". An emulated gas flow measure in the same session adds nothing to the list.

Thread safety is out of scope. The factory holds a plain `List` and nothing suggests the Create methods are called concurrently. Each call only removes and adds entries for its own device, and `Fallbacks` hands out a read-only wrapper, so callers cannot change the record themselves. The wrapper is a live view of the list, so it reflects Create calls made after it was obtained. I should say that in the property's comment rather than leave it to be discovered.

The header comment needs one more sentence, because it describes the factory's full behaviour around failures. It should say that the fallback is now also recorded and that a later successful creation clears it. The comment on the private switches still says that the public wrapper logs the throw before falling back, which remains true. The comments inside `CreateBalance` and `CreateGasFlowMeasure` about ending as a no-op device also stay correct. The only new import is `System.Collections.Generic`, for `List` and `IReadOnlyList`.

Tests should cover these cases:
- An unknown balance mode gives a `NoBalance` and exactly one fallback named "balance" whose reason contains the lower-cased mode.
- Mode "none" gives a `NoBalance` and no fallback.
- "real" for the pressure measure is recorded under "pressure measure".
- A failing call followed by a successful one for the same device leaves the list empty.
- Two failing calls for the same device leave a single entry with the second cause.

The existing behaviour should be covered as well: no Create method throws, and each still returns the same device types as before.

@@ -5,8 +5,12 @@
  * matching no-op device, so callers never see an exception. Because the mode is lower-cased first,
  * "Emulated" and "EMULATED" choose the same case. The ModuleMode constants only match if they are
  * written in lower case.
+ * Every such fallback is also recorded, so a caller can ask afterwards which devices were replaced
+ * by their no-op implementation and why; a later successful creation of the same device clears
+ * its record. A device configured as "none" is never recorded, because nothing failed.
  */
 using System;
+using System.Collections.Generic;
 using filtratest.Utils;
 using NLog;
 
@@ -30,6 +34,67 @@
             this.config = config;
         }
 
+        /// <summary>
+        /// A device that could not be built and was replaced by its no-op implementation.
+        /// </summary>
+        public class HardwareFallback
+        {
+            public const string BALANCE = "balance";
+            public const string GAS_FLOW_MEASURE = "gas flow measure";
+            public const string PRESSURE_MEASURE = "pressure measure";
+            public const string EXTRA_MEASURE = "extra measure";
+
+            public HardwareFallback(string device, Exception cause)
+            {
+                Device = device;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// One of the device names above.
+            /// </summary>
+            public string Device { get; }
+
+            /// <summary>
+            /// The exception that made the factory fall back.
+            /// </summary>
+            public Exception Cause { get; }
+
+            /// <summary>
+            /// The message of the cause, the same text that is part of the logged error.
+            /// </summary>
+            public string Reason => Cause.Message;
+        }
+
+        private readonly List<HardwareFallback> fallbacks = new List<HardwareFallback>();
+
+        /// <summary>
+        /// The devices whose latest Create call fell back to the no-op implementation, in the
+        /// order of those calls. This is a live, read-only view: later Create calls show up in it.
+        /// </summary>
+        public IReadOnlyList<HardwareFallback> Fallbacks => fallbacks.AsReadOnly();
+
+        public bool HasFallbacks => fallbacks.Count > 0;
+
+        /// <summary>
+        /// Clears any earlier fallback of the device, because its latest creation succeeded.
+        /// </summary>
+        private T Created<T>(string device, T instance)
+        {
+            fallbacks.RemoveAll(f => f.Device == device);
+            return instance;
+        }
+
+        /// <summary>
+        /// Records that the device fell back, replacing any earlier record for it.
+        /// </summary>
+        private T FellBack<T>(string device, Exception e, T noDevice)
+        {
+            fallbacks.RemoveAll(f => f.Device == device);
+            fallbacks.Add(new HardwareFallback(device, e));
+            return noDevice;
+        }
+
         public IBalance CreateBalance()
         {
             try
@@ -37,12 +102,13 @@
                 // A missing section or a null mode throws inside the try, for example from
                 // ToLower. The catch handles it exactly like an unknown mode, yielding a
                 // NoBalance.
-                return CreateBalanceFor(config.Balance().Mode().ToLower());
+                return Created(HardwareFallback.BALANCE,
+                    CreateBalanceFor(config.Balance().Mode().ToLower()));
             }
             catch (Exception e)
             {
                 logger.Error(Translated.NotYet("Unable to create balance: {0}", e.Message));
-                return new NoBalance();
+                return FellBack<IBalance>(HardwareFallback.BALANCE, e, new NoBalance());
             }
         }
 
@@ -52,12 +118,13 @@
             {
                 // A failing Modbus connection or an invalid mode both end here as a
                 // NoGasFlowMeasure.
-                return CreateGasFlowMeasureFor(config.GasFlowMeasure().Mode().ToLower());
+                return Created(HardwareFallback.GAS_FLOW_MEASURE,
+                    CreateGasFlowMeasureFor(config.GasFlowMeasure().Mode().ToLower()));
             }
             catch (Exception e)
             {
                 logger.Error(Translated.NotYet("Unable to create gas flow measure: {0}", e.Message));
-                return new NoGasFlowMeasure();
+                return FellBack<IGasFlowMeasure>(HardwareFallback.GAS_FLOW_MEASURE, e, new NoGasFlowMeasure());
             }
         }
 
@@ -65,12 +132,13 @@
         {
             try
             {
-                return CreatePressureMeasureFor(config.PressureMeasure().Mode().ToLower());
+                return Created(HardwareFallback.PRESSURE_MEASURE,
+                    CreatePressureMeasureFor(config.PressureMeasure().Mode().ToLower()));
             }
             catch (Exception e)
             {
                 logger.Error(Translated.NotYet("Unable to create pressure measure: {0}", e.Message));
-                return new NoPressureMeasure();
+                return FellBack<IPressureMeasure>(HardwareFallback.PRESSURE_MEASURE, e, new NoPressureMeasure());
             }
         }
 
@@ -78,12 +146,13 @@
         {
             try
             {
-                return CreateExtraMeasureFor(config.ExtraMeasure().Mode().ToLower());
+                return Created(HardwareFallback.EXTRA_MEASURE,
+                    CreateExtraMeasureFor(config.ExtraMeasure().Mode().ToLower()));
             }
             catch (Exception e)
             {
                 logger.Error(Translated.NotYet("Unable to create extra measure: {0}", e.Message));
-                return new NoExtraMeasure();
+                return FellBack<IExtraMeasure>(HardwareFallback.EXTRA_MEASURE, e, new NoExtraMeasure());
             }
         }
 
